The closing tests only cover the case where income outweighs expenses, so the net of the ticked accounts is always posted as a credit. Nothing checks what happens when expenses are larger and the net has to go on the debit side. Nothing checks that answering No to the issue question or the delete question leaves the books untouched either. Please add cases for both. The Idle-driven way of opening FrmCloseHesab from the main window, and the long column lists for the Refresh answers, should be shared rather than copied into each new case.

The first test builds everything inline. It registers canned answers for the closing-voucher query, the summary query matched on "DescriptionMoeen", the breakdown query matched on the floating-code columns, and SCOPE_IDENTITY. It then opens the main window and hooks a handler on Application.Idle. Once btnClose_Click has opened an FrmCloseHesab, the handler unhooks itself, drives the form and stores any exception in a local. Afterwards it disposes the master and closes leftover FrmPayam boxes. The assertions then read the captured statements.

With rows 601 (debit 500) and 701 (credit 800) ticked, the assertions expect three AccSubMaster inserts. Their sides are false, true, false and their amounts are 500, 800 and 300. So 601 is closed by a credit of 500 and 701 by a debit of 800, and the balancing net line is a credit of 300.

That pins one direction of the net only. The voucher is balanced by a line whose side depends on whether the ticked debits or credits are larger. A form that always put the net on the credit side, or that took the absolute value of the net and lost its sign, would pass this test. The second test concerns the Arabic yeh spelling and the third concerns an optics menu, so neither touches the voucher arithmetic.

The other gap is the No answer. Both btnSodorSanad_Click and btnDelAsnadClose_Click are driven only with `yes: true`. Both ask before they write to or delete from AccMaster and AccSubMaster. Nothing shows that declining actually stops the writes. That is the part of a closing form that can do the most harm if it goes wrong.

I want two new facts. The first ticks 601 with a debit balance of 900 and 701 with a credit balance of 800. Under the logic the first test already encodes, the closing lines are a credit of 900 for 601 and a debit of 800 for 701. The voucher then has 800 on the debit side and 900 on the credit side, so the net line must be a debit of 100. The expected sides are false, true, true and the amounts are 900, 800 and 100, with the chosen general code 301 on the third line. The first test shows the form balances the voucher on the chosen codes, so I expect it to handle the sign the same way, but that still has to be checked against the form when the test first runs.

The second fact registers the same closing-voucher answer (IdSanad 55) and a single 701 row, ticks it and fills the target codes. It then raises btnSodorSanad_Click, btnViewSanad_Click and btnDelAsnadClose_Click with ReadMessage and no `yes`. The Refresh step already calls ReadMessage without `yes` for an informational box, so the default is probably the non-affirmative button. The test then asserts that no "Insert Into AccMaster", "Insert Into AccSubMaster", "DELETE FROM AccSubMaster" or "DELETE FROM AccMaster" statement was captured. I fill the floating-code fields as the first test does. If the form validated them before asking, the test would pass without the question ever being reached, and I want the No answer itself to be what is under test.

Copying the whole Idle handler twice more would put three copies of a delicate piece of plumbing in the class. The handler unhooks itself, catches into a captured local, closes the form in finally, and cleans up in an outer finally. I will move it into a private static helper that takes the master form and an Action<FrmCloseHesab>. It runs the steps once the form exists and returns the stored exception or null. The first test then becomes its answers, a call to the helper with a lambda holding its existing steps, and its existing assertions. None of its checks change, and its comments about rows 0 and 1, the target codes and voucher 55 move into the lambda unchanged. The comments about why failures are stored and why FrmPayam boxes are closed move with the code into the helper.

The column lists are the other duplication. The summary columns are four strings followed by SumBed, SumBes and Mandeh as doubles. The breakdown columns are ten strings followed by the same three doubles. I will add two small static methods that return these arrays, built with the same Columns(...).Concat(...).ToArray() calls already in use. The first test, the two new tests and the yeh test's summary answer all use them. The yeh test's breakdown answer keeps its own shorter column list, because it deliberately answers only CodeColSanad and CodeMoeenSanad before the three doubles. The helpers return the column description rather than calling Answer themselves, so I do not need to know the declared type of the object LoggedIn returns.

I considered a helper that takes account tuples and registers both the summary and the breakdown answer from them. It would hide which rows feed which grid, and the first test relies on row order to tick grid rows 0 and 1. Keeping the rows literal in each test keeps the ticks readable next to the data they refer to.

For the debit-net test I use Assert.Single with a predicate on Statements for the header instead of binding it, because this case only needs to know there is exactly one. The SCOPE_IDENTITY answer is registered as in the first test, since the lines probably need the new voucher's id. The closing-voucher query is left unanswered there because that test never views or deletes.

The class setup is unchanged. The constructor still sets VarPublic.SaleMali to 1403 and Dispose restores it, so both new facts run in the same fiscal year as the first. Each fact disposes its own master inside the helper's finally, as before.

Edge cases follow from the helper. If the form never opens, the outer finally unhooks the handler and the returned exception is null. The assertions on statements then fail on the missing header in the debit case. In the No case they would pass vacuously, but the form opening is already exercised by the same helper in the other two facts. If a step throws, the form is still closed and the exception reaches Assert.Null.

The file's opening comment says what the tests drive. I will extend its first sentence to mention the debit net and the No answers, so it stays an accurate summary of the class.

@@ -1,6 +1,8 @@
 /*
  * Drives FrmCloseHesab from the main window's close button and checks the closing voucher it
- * writes. It also checks that Refresh breaks down an income account spelled with the Arabic yeh,
+ * writes, both when the net of the ticked accounts is a credit and when it is a debit, and that
+ * answering No to issuing or deleting writes and deletes nothing. It also checks that Refresh
+ * breaks down an income account spelled with the Arabic yeh,
  * and that an optics menu item opens OpticFrmRepDaryafti. Each test logs in through
  * MarsConnectionTests.LoggedIn, answers the form's queries with canned rows, then reads the
  * captured statements. xUnit builds and disposes the class around every test, so the constructor
@@ -44,6 +46,55 @@
         private static double Amount(string line) => BitConverter.ToDouble(AccountingTests.Value(line, "@Bedehkar", 8), 0)
             + BitConverter.ToDouble(AccountingTests.Value(line, "@Bestankar", 8), 0);
 
+        /// <summary>
+        /// The columns of the summary query that Refresh fills GridBase from: general code and
+        /// description, subsidiary code and description, then debit, credit and balance.
+        /// </summary>
+        private static object[] SummaryColumns() => Columns(typeof(string), "CodeColSanad", "DescriptionCol", "CodeMoeenSanad", "DescriptionMoeen")
+            .Concat(Columns(typeof(double), "SumBed", "SumBes", "Mandeh")).ToArray();
+
+        /// <summary>
+        /// The columns of the breakdown query by floating code and centre, then debit, credit and
+        /// balance.
+        /// </summary>
+        private static object[] BreakdownColumns() => Columns(typeof(string), "CodeColSanad", "CodeMoeenSanad",
+            "CodeTabagheSh1", "CodeShOne", "CodeTabagheSh2", "CodeShTwo", "CodeTabagheSh3", "CodeShThree", "CodeTabagheMarkaz", "CodeMarkazSanad")
+            .Concat(Columns(typeof(double), "SumBed", "SumBes", "Mandeh")).ToArray();
+
+        /// <summary>
+        /// Opens FrmCloseHesab through the master's btnClose_Click and runs the steps on it from
+        /// Application.Idle once it exists, then disposes the master. Returns what the steps threw,
+        /// or null.
+        /// </summary>
+        private static Exception DriveFromClose(Form master, Action<FrmCloseHesab> steps)
+        {
+            Exception failed = null;
+            EventHandler drive = null;
+            // The handler unhooks itself first, so it runs only once.
+            drive = (s, e) =>
+            {
+                var frm = Application.OpenForms.OfType<FrmCloseHesab>().FirstOrDefault();
+                if (frm == null) return;
+                Application.Idle -= drive;
+                // Exceptions are stored in failed, because one thrown inside the Idle handler
+                // would not reach the test.
+                try { steps(frm); }
+                catch (Exception ex) { failed = ex; }
+                finally { frm.Close(); }
+            };
+            Application.Idle += drive;
+            try { Raise(master, "btnClose_Click"); }
+            finally
+            {
+                // The handler is removed again in case the form never opened. Leftover
+                // FrmPayam boxes are closed so they cannot affect later tests.
+                Application.Idle -= drive;
+                master.Dispose();
+                foreach (FrmPayam p in Application.OpenForms.OfType<FrmPayam>().ToList()) p.Close();
+            }
+            return failed;
+        }
+
         // Three income accounts after Refresh: 601 with a debit balance of 500 and 701 with a credit balance of 800 on a floating
         // code are ticked, 702 is not. Yes issues one closing voucher that closes the two on the other side and posts the net
         // (300 credit) to the chosen codes; the closing voucher listed is then deleted with its lines.
@@ -57,64 +108,39 @@
                 sql.Answer("FlagCloseSanad = 1", new object[] { "IdSanad", typeof(int), "NumberSanad", typeof(int), "DateSanad", typeof(string) },
                     new object[] { 55, 90, "1403/12/29" });
                 // The order of these rows gives grid rows 0 to 2, which the ticks below refer to.
-                sql.Answer("DescriptionMoeen", Columns(typeof(string), "CodeColSanad", "DescriptionCol", "CodeMoeenSanad", "DescriptionMoeen")
-                    .Concat(Columns(typeof(double), "SumBed", "SumBes", "Mandeh")).ToArray(),
+                sql.Answer("DescriptionMoeen", SummaryColumns(),
                     new object[] { "601", "هزینه", "0001", "حقوق", 500.0, 0.0, 500.0 }, new object[] { "701", "درآمد", "0001", "فروش", 0.0, 800.0, -800.0 },
                     new object[] { "702", "درآمد", "0001", "خدمات", 0.0, 300.0, -300.0 });
                 // Only 701 has a floating code, 01/000001, and that code must reappear on its
                 // closing line.
-                sql.Answer("dbo.AccSubMaster.CodeTabagheSh1, dbo.AccSubMaster.CodeShOne", Columns(typeof(string), "CodeColSanad", "CodeMoeenSanad",
-                    "CodeTabagheSh1", "CodeShOne", "CodeTabagheSh2", "CodeShTwo", "CodeTabagheSh3", "CodeShThree", "CodeTabagheMarkaz", "CodeMarkazSanad")
-                    .Concat(Columns(typeof(double), "SumBed", "SumBes", "Mandeh")).ToArray(),
+                sql.Answer("dbo.AccSubMaster.CodeTabagheSh1, dbo.AccSubMaster.CodeShOne", BreakdownColumns(),
                     new object[] { "601", "0001", "", "", "", "", "", "", "", "", 500.0, 0.0, 500.0 },
                     new object[] { "701", "0001", "01", "000001", "", "", "", "", "", "", 0.0, 800.0, -800.0 },
                     new object[] { "702", "0001", "", "", "", "", "", "", "", "", 0.0, 300.0, -300.0 });
                 // The answer makes 77 the new voucher's id.
                 sql.Answer("SCOPE_IDENTITY", Columns(typeof(decimal), ""), new object[] { 77m });
                 Form master = Program.MainWindow("RES");
-                Exception failed = null;
-                EventHandler drive = null;
-                // The form is opened by btnClose_Click and driven from Application.Idle once it
-                // exists. The handler unhooks itself first, so it runs only once.
-                drive = (s, e) =>
-                {
-                    var frm = Application.OpenForms.OfType<FrmCloseHesab>().FirstOrDefault();
-                    if (frm == null) return;
-                    Application.Idle -= drive;
-                    // Exceptions are stored in failed, because one thrown inside the Idle handler
-                    // would not reach the test. Assert.Null reports it below.
-                    try
-                    {
-                        ReadMessage(() => Raise(frm, "btnRefresh_Click"));
-                        var grid = Ctl<DataGridView>(frm, "GridBase");
-                        // Rows 0 and 1 (601 and 701) are ticked, and 702 is left out.
-                        grid.Rows[0].Cells["chk"].Value = true;
-                        grid.Rows[1].Cells["chk"].Value = true;
-                        // These fields are the codes that take the net: general 301, subsidiary
-                        // 0002 and floating 02/000009.
-                        Ctl<Control>(frm, "txtColCode").Text = "301";
-                        Ctl<Control>(frm, "txtMoeenCode").Text = "0002";
-                        Ctl<Control>(frm, "txtSh1Code").Text = "000009";
-                        Ctl<Control>(frm, "txtSh1T").Text = "02";
-                        ReadMessage(() => Raise(frm, "btnSodorSanad_Click"), yes: true);
-                        // Viewing lists the closing voucher 55, which the next step deletes after
-                        // Yes.
-                        Raise(frm, "btnViewSanad_Click");
-                        ReadMessage(() => Raise(frm, "btnDelAsnadClose_Click"), yes: true);
-                    }
-                    catch (Exception ex) { failed = ex; }
-                    finally { frm.Close(); }
-                };
-                Application.Idle += drive;
-                try { Raise(master, "btnClose_Click"); }
-                finally
-                {
-                    // The handler is removed again in case the form never opened. Leftover
-                    // FrmPayam boxes are closed so they cannot affect later tests.
-                    Application.Idle -= drive;
-                    master.Dispose();
-                    foreach (FrmPayam p in Application.OpenForms.OfType<FrmPayam>().ToList()) p.Close();
-                }
+                // The form is opened by btnClose_Click and driven once it exists. Assert.Null
+                // reports anything the steps threw.
+                Exception failed = DriveFromClose(master, frm =>
+                {
+                    ReadMessage(() => Raise(frm, "btnRefresh_Click"));
+                    var grid = Ctl<DataGridView>(frm, "GridBase");
+                    // Rows 0 and 1 (601 and 701) are ticked, and 702 is left out.
+                    grid.Rows[0].Cells["chk"].Value = true;
+                    grid.Rows[1].Cells["chk"].Value = true;
+                    // These fields are the codes that take the net: general 301, subsidiary
+                    // 0002 and floating 02/000009.
+                    Ctl<Control>(frm, "txtColCode").Text = "301";
+                    Ctl<Control>(frm, "txtMoeenCode").Text = "0002";
+                    Ctl<Control>(frm, "txtSh1Code").Text = "000009";
+                    Ctl<Control>(frm, "txtSh1T").Text = "02";
+                    ReadMessage(() => Raise(frm, "btnSodorSanad_Click"), yes: true);
+                    // Viewing lists the closing voucher 55, which the next step deletes after
+                    // Yes.
+                    Raise(frm, "btnViewSanad_Click");
+                    ReadMessage(() => Raise(frm, "btnDelAsnadClose_Click"), yes: true);
+                });
                 Assert.Null(failed);
                 // Single requires exactly one voucher header for the whole closing.
                 string header = sql.Statements.Single(t => t.Contains("Insert Into AccMaster"));
@@ -138,6 +164,43 @@
             }
         }
 
+        // Expenses outweigh income: 601 with a debit balance of 900 and 701 with a credit balance of 800 are ticked. They are
+        // closed on the other side as above, and the net (100) now goes to the chosen codes as a debit.
+        [Fact]
+        public void ClosingVoucherPostsADebitNetWhenExpensesOutweighIncome()
+        {
+            using (var sql = Tests.Database.MarsConnectionTests.LoggedIn())
+            {
+                sql.Answer("DescriptionMoeen", SummaryColumns(),
+                    new object[] { "601", "هزینه", "0001", "حقوق", 900.0, 0.0, 900.0 }, new object[] { "701", "درآمد", "0001", "فروش", 0.0, 800.0, -800.0 });
+                sql.Answer("dbo.AccSubMaster.CodeTabagheSh1, dbo.AccSubMaster.CodeShOne", BreakdownColumns(),
+                    new object[] { "601", "0001", "", "", "", "", "", "", "", "", 900.0, 0.0, 900.0 },
+                    new object[] { "701", "0001", "", "", "", "", "", "", "", "", 0.0, 800.0, -800.0 });
+                sql.Answer("SCOPE_IDENTITY", Columns(typeof(decimal), ""), new object[] { 78m });
+                Form master = Program.MainWindow("RES");
+                Exception failed = DriveFromClose(master, frm =>
+                {
+                    ReadMessage(() => Raise(frm, "btnRefresh_Click"));
+                    var grid = Ctl<DataGridView>(frm, "GridBase");
+                    grid.Rows[0].Cells["chk"].Value = true;
+                    grid.Rows[1].Cells["chk"].Value = true;
+                    Ctl<Control>(frm, "txtColCode").Text = "301";
+                    Ctl<Control>(frm, "txtMoeenCode").Text = "0002";
+                    Ctl<Control>(frm, "txtSh1Code").Text = "000009";
+                    Ctl<Control>(frm, "txtSh1T").Text = "02";
+                    ReadMessage(() => Raise(frm, "btnSodorSanad_Click"), yes: true);
+                });
+                Assert.Null(failed);
+                Assert.Single(sql.Statements, t => t.Contains("Insert Into AccMaster"));
+                string[] lines = sql.Statements.Where(t => t.Contains("Insert Into AccSubMaster")).ToArray();
+                // 601's debit of 900 is closed by a credit and 701's credit of 800 by a debit, so
+                // the voucher needs a debit of 900 − 800 = 100 on the net line to balance.
+                Assert.Equal(new[] { false, true, true }, lines.Select(AccountingTests.Side));
+                Assert.Equal(new[] { 900.0, 800.0, 100.0 }, lines.Select(Amount));
+                Assert.Contains("301", lines[2]);
+            }
+        }
+
         // An income account whose type is stored with the Arabic yeh (سود و زیاني): Refresh lists it in the breakdown as in
         // the summary (the breakdown matched the Persian spelling only).
         [Fact]
@@ -145,8 +208,7 @@
         {
             using (var sql = Tests.Database.MarsConnectionTests.LoggedIn())
             {
-                sql.Answer("DescriptionMoeen", Columns(typeof(string), "CodeColSanad", "DescriptionCol", "CodeMoeenSanad", "DescriptionMoeen")
-                    .Concat(Columns(typeof(double), "SumBed", "SumBes", "Mandeh")).ToArray(), new object[] { "701", "درآمد", "0001", "فروش", 0.0, 800.0, -800.0 });
+                sql.Answer("DescriptionMoeen", SummaryColumns(), new object[] { "701", "درآمد", "0001", "فروش", 0.0, 800.0, -800.0 });
                 // This answer matches only query text with the Arabic-yeh spelling, so a row in
                 // GridViewSub shows that spelling was queried.
                 sql.Answer("dbo.AccCodeCol.Mahiyat = N'سود و زیاني'", Columns(typeof(string), "CodeColSanad", "CodeMoeenSanad")
@@ -163,6 +225,40 @@
             }
         }
 
+        // Answering No to either question leaves the books alone: issuing writes no voucher header or line, and deleting
+        // the listed closing voucher 55 deletes nothing.
+        [Fact]
+        public void AnsweringNoWritesNoClosingVoucherAndDeletesNothing()
+        {
+            using (var sql = Tests.Database.MarsConnectionTests.LoggedIn())
+            {
+                sql.Answer("FlagCloseSanad = 1", new object[] { "IdSanad", typeof(int), "NumberSanad", typeof(int), "DateSanad", typeof(string) },
+                    new object[] { 55, 90, "1403/12/29" });
+                sql.Answer("DescriptionMoeen", SummaryColumns(), new object[] { "701", "درآمد", "0001", "فروش", 0.0, 800.0, -800.0 });
+                sql.Answer("dbo.AccSubMaster.CodeTabagheSh1, dbo.AccSubMaster.CodeShOne", BreakdownColumns(),
+                    new object[] { "701", "0001", "", "", "", "", "", "", "", "", 0.0, 800.0, -800.0 });
+                Form master = Program.MainWindow("RES");
+                Exception failed = DriveFromClose(master, frm =>
+                {
+                    ReadMessage(() => Raise(frm, "btnRefresh_Click"));
+                    Ctl<DataGridView>(frm, "GridBase").Rows[0].Cells["chk"].Value = true;
+                    Ctl<Control>(frm, "txtColCode").Text = "301";
+                    Ctl<Control>(frm, "txtMoeenCode").Text = "0002";
+                    Ctl<Control>(frm, "txtSh1Code").Text = "000009";
+                    Ctl<Control>(frm, "txtSh1T").Text = "02";
+                    // Without yes, both questions are answered No.
+                    ReadMessage(() => Raise(frm, "btnSodorSanad_Click"));
+                    Raise(frm, "btnViewSanad_Click");
+                    ReadMessage(() => Raise(frm, "btnDelAsnadClose_Click"));
+                });
+                Assert.Null(failed);
+                Assert.DoesNotContain(sql.Statements, t => t.Contains("Insert Into AccMaster"));
+                Assert.DoesNotContain(sql.Statements, t => t.Contains("Insert Into AccSubMaster"));
+                Assert.DoesNotContain(sql.Statements, t => t.Contains("DELETE FROM AccSubMaster"));
+                Assert.DoesNotContain(sql.Statements, t => t.Contains("DELETE FROM AccMaster"));
+            }
+        }
+
         // O:mnuSubCurSefaresh, the receipts report of the order and delivery section, opens the optics receipts report.
         [Fact]
         public void OrderSectionReceiptsItemOpensTheReceiptsReport()
